A radius of zero or less does not reliably mean "no area" in the tool rules. When area selection gets a negative radius, it squares it and picks points as if the radius were positive. If the heavy radius is not positive, a heavy strike uses it anyway and hits less than a normal strike. A wide-dig name that encodes 0 cm still reads back as a valid wide dig of radius 0. A dig's paint radius can come out negative.

The wanted behaviour is that a non-positive or NaN radius never selects, digs or paints anything, and that a heavy strike without a usable heavy radius behaves like a normal one.

The rules file handles radii in several places, and they do not agree on what a radius of zero or less means. PickaxeTerrain.For already has a clear answer: a WideDig with a radius of 0 or less falls back to Vanilla. No other radius-handling member follows it, and the gaps are concrete.

AreaSelect.Pick clears the output list and then compares each point's squared distance with radius * radius. Squaring discards the sign. A radius of -2 therefore selects every point within 2 m of the centre, exactly as +2 would. The axe's log handling calls Pick with a radius it gets from elsewhere, so a bad setting quietly turns into a real selection sphere. The opposite case also looks odd: a radius of exactly 0 keeps any point that sits exactly on the centre, because the test is `<=`. A NaN radius already picks nothing, since every comparison with NaN is false, but only by accident. I want Pick to return an empty list whenever the radius is not strictly positive. I write the test as `!(radius > 0f)` so that NaN goes down the same path on purpose. I also square the radius once, before the loop, instead of once per point. That keeps the loop identical for valid radii, and the indices still come out in ascending order.

HeavyStrike.Radius returns heavyRadius for a heavy swing with no check at all. If the server sets the heavy radius to 0, a heavy strike gets a zero-sized area. That makes it weaker than a normal strike even though it costs more stamina and wear. The natural model here is For: when the special value is unusable, fall back to the ordinary behaviour. So a heavy strike with heavyRadius of 0 or less, or NaN, uses areaRadius. I also clamp the final result at 0. A misconfigured area radius then reaches callers as 0, which now consistently means no area, rather than as a negative number that each caller would have to guard against. Take Radius(true, 3, 0) as an example. Today it returns 0. Afterwards it returns 3. Radius(false, -1, 5) returns -1 today and 0 afterwards. Radius(true, 3, 4.5) stays 4.5, so normal configurations see no difference.

I considered leaving Radius alone and relying only on the Pick fix. A zero heavy radius would then select nothing, which is "safe". But the heavy strike would still be strictly worse than a normal one, and that is the real oddity. Clamping in one place and falling back in the same function keeps the rule readable at its single call site.

The wide-dig name is the last part of the problem. DigName writes DigPrefix plus the radius in centimetres via HoeOps.ToCm. TryParseDig reads the number back using NumberStyles.None, so signs and spaces already fail and cm can never be negative. It does accept "LansaZo_dig_0", though, and returns true with a radius of 0. For decides Wide on any wideDigRadius above 0, so a very small configured radius can probably turn into 0 cm in the name. The reader would then treat the operation as a wide dig that digs and paints nothing. I want TryParseDig to reject a zero-centimetre name the same way it rejects a malformed one. The caller then probably handles the operation as an ordinary, non-wide one, which matches what For would have decided for a radius of 0.

The TryParseDig change also respects definite assignment. The zero check sits after the TryParse call in the same `||` chain, so cm is assigned whenever the check runs. When the function returns false, radius stays at the 0 it was set to at the top, as it does for every other rejected name. With the new lines, "LansaZo_dig_0" gives false and 0, while "LansaZo_dig_150" still gives true and 1.5. Names that were valid before still parse identically, and DigName's format does not change. That matters because these names probably end up in saved terrain data.

PaintRadius currently returns its argument unchanged. Once TryParseDig stops producing 0, its main input is always positive. The function is still public, though, and another caller might hand it a computed value. Making it return 0 for anything not strictly positive, NaN included, costs nothing and means a dig can never get a negative or NaN paint radius.

Some things deliberately stay as they are. LogGuard.IsProtected already returns false for a negative radius, because `distance <= radius` fails. FallDirection has no radius. P3.DistSq is correct, and its doc still holds: callers compare it with radius squared, and Pick now computes that square only once. For keeps its `> 0f` check and its fallback exactly as written.

The comments need to follow the behaviour. The header paragraph gets one sentence stating that a radius of 0 or less, or NaN, means no area. Pick's summary and inline comment say that such a radius picks nothing, and why squaring made this necessary. HeavyStrike.Radius gets a comment describing the fallback and the clamp. DigName's comment notes that a radius coming to 0 cm produces a name that TryParseDig rejects. TryParseDig's comment says that "LansaZo_dig_0" fails.

Callers see no new types, names or signatures. The changes they can notice are exactly those described above. An empty selection replaces a mirrored sphere for a negative radius, and also for radius 0 when a point sits on the centre. A heavy swing falls back to areaRadius when the heavy radius is unusable, and negative area radii come through as 0. A zero-centimetre dig name is rejected. PaintRadius is floored at 0.

Tests should pin each boundary. For Pick: radius -2 with a point at distance 1 gives an empty list, radius 0 with a point on the centre gives an empty list, NaN gives an empty list, and radius 2 still returns ascending indices. For Radius: (true, 3, 0) gives 3, (true, 3, NaN) gives 3, (false, -1, 5) gives 0, and (true, 3, 4.5) gives 4.5. For TryParseDig: "LansaZo_dig_0" is false with radius 0, "LansaZo_dig_150" is true with 1.5, and "LansaZo_dig_-5" is still false. For PaintRadius: -1 and NaN both give 0, and 1.5 stays 1.5.

@@ -3,7 +3,8 @@
  * tool a prefab is, the words for messages, which mode comes next in a cycle, how axe flags pack
  * into one int, and which dig a pickaxe hit makes. Only PickaxeState and AxeState keep state. Each
  * CycleMode call moves one step and skips modes the server forbids. A wide dig's radius is written
- * into its operation name in centimetres, so TryParseDig can read it back from the name alone.
+ * into its operation name in centimetres, so TryParseDig can read it back from the name alone. A
+ * radius of 0 or less, or NaN, means no area: it selects no points and names no wide dig.
  */
 using System;
 using System.Collections.Generic;
@@ -211,15 +212,21 @@
 
     public static class AreaSelect
     {
-        // Номера точек в радиусе от центра.
+        // Номера точек в радиусе от центра; при неположительном радиусе — ни одной.
         public static void Pick(List<P3> points, P3 center, float radius, List<int> picked)
         {
             // The list is cleared so it can be reused. Indices come out in ascending order, and
-            // the distance includes Y, so the area is a sphere.
+            // the distance includes Y, so the area is a sphere. A radius of 0 or less, or NaN,
+            // picks nothing: squaring alone would turn a radius of -2 into a 2 m sphere.
             picked.Clear();
+            if (!(radius > 0f))
+            {
+                return;
+            }
+            float radiusSq = radius * radius;
             for (int i = 0; i < points.Count; i++)
             {
-                if (P3.DistSq(points[i], center) <= radius * radius)
+                if (P3.DistSq(points[i], center) <= radiusSq)
                 {
                     picked.Add(i);
                 }
@@ -232,7 +239,11 @@
     {
         public static float Radius(bool heavy, float areaRadius, float heavyRadius)
         {
-            return heavy ? heavyRadius : areaRadius;
+            // A heavy strike whose heavy radius is 0 or less, or NaN, falls back to the area
+            // radius, as a wide dig without a radius falls back to a vanilla dig. The result is
+            // never below 0, so 0 is the only way to say "no area".
+            float radius = heavy && heavyRadius > 0f ? heavyRadius : areaRadius;
+            return radius > 0f ? radius : 0f;
         }
 
         public static float RockDamageFactor(bool heavy, float factor)
@@ -289,7 +300,8 @@
 
         public static string DigName(float radius)
         {
-            // A radius of 1.5 gives "LansaZo_dig_150".
+            // A radius of 1.5 gives "LansaZo_dig_150". A radius that comes to 0 cm gives a name
+            // that TryParseDig rejects, so it never reads back as a zero-sized wide dig.
             return DigPrefix + HoeOps.ToCm(radius);
         }
 
@@ -297,9 +309,11 @@
         {
             radius = 0f;
             // NumberStyles.None allows digits only, so a sign or spaces after the prefix fail.
-            // "LansaZo_dig_150" reads back as 1.5.
+            // "LansaZo_dig_150" reads back as 1.5. "LansaZo_dig_0" fails too: a wide dig with no
+            // radius is not a wide dig.
             if (name == null || !name.StartsWith(DigPrefix, StringComparison.Ordinal)
-                || !int.TryParse(name.Substring(DigPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int cm))
+                || !int.TryParse(name.Substring(DigPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int cm)
+                || cm <= 0)
             {
                 return false;
             }
@@ -307,10 +321,11 @@
             return true;
         }
 
-        // Покрытие ямы — по её радиусу.
+        // Покрытие ямы — по её радиусу; неположительный радиус не красит ничего.
         public static float PaintRadius(float radius)
         {
-            return radius;
+            // A radius of 0 or less, or NaN, paints nothing rather than passing a negative value on.
+            return radius > 0f ? radius : 0f;
         }
     }
 
